While the ask-lives popup is open, every frame reads the state of every friend item, even when the first few already decide whether everyone is selected and whether anyone is. With a long friend list this is wasted per-frame work. Avoid it, keeping the select-all flag and send button behaviour unchanged.

Update runs each frame and walks everything that FriendsContainer.GetAllItems() returns, reading Active on each item. The loop produces two booleans: all, which goes into SelectAllFlag and AllSelected, and enough, which goes into ButtonObject.interactable. Each can change only once per pass, because all only goes from true to false and enough only goes from false to true. Once both have flipped, the remaining items cannot affect either result, yet the loop still visits them. What forces the full walk is _selectedFriendsCount, which is reset and counted up every frame.

I want to leave the loop as soon as enough is true and all is false. A count taken from a partial walk would be wrong, so _selectedFriendsCount has to go as well. It is a private field, and Update only writes it; neither the flag nor the button takes its value from it. Rescanning only when a selection changes would save more, but it needs a notification from the friend items, and I would have to check whether they offer one. Stopping early needs nothing from other classes and still recomputes the state every frame.

Take 200 friends with the first checked and the second unchecked. Today the loop reads Active 200 times and ends with all false and enough true. With the early exit it reads Active twice and ends with the same two values. If all 200 are checked, both versions read 200 items and give all true and enough true, because only the last item can confirm that nobody is unchecked. The same full walk remains when nobody is checked, so the gain is limited to mixed selections.

An empty container still leaves all true and enough false, since the loop body never runs. Tests should pin down the flag and the button for the empty, all-checked, none-checked and mixed cases, with the mixed case tried in both orders: checked item first and unchecked item first. An existing test taps AskLives, which keeps its name and signature. The header comment says that Update scans every friend item, which stops being true, so it needs new wording.

@@ -1,9 +1,10 @@
 /*
  * Lets the player pick Facebook friends and send them a request for lives. Opening the window
  * subscribes to the friends-ready event and then asks for the friend list. The callback fills the
- * container, or closes the popup when the list is null. Each frame, Update scans every friend item
- * to cache whether all are selected and to enable the send button. CheckAll uses that cached
- * state, and AskLives gathers the ids of checked friends before closing.
+ * container, or closes the popup when the list is null. Each frame, Update scans the friend items,
+ * stopping once the outcome is settled, to cache whether all are selected and to enable the send
+ * button. CheckAll uses that cached state, and AskLives gathers the ids of checked friends before
+ * closing.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Analytics;
@@ -23,7 +24,6 @@
     private bool AllSelected = true;
 
     private bool _isSubscridedForFb;
-    private int _selectedFriendsCount = 0;
 
     protected override void CreateWindow()
     {
@@ -105,18 +105,20 @@
         // false, so the send button is disabled.
         var all = true;
         var enough = false;
-        _selectedFriendsCount = 0;
         foreach (var friend in FriendsContainer.GetAllItems())
         {
             if (friend.Value.Active)
             {
                 enough = true;
-                _selectedFriendsCount++;
             }
-            else if (all)
+            else
             {
                 all = false;
             }
+
+            // One checked and one unchecked friend settle both results, so the remaining items
+            // cannot change them.
+            if (enough && !all) break;
         }
         SelectAllFlag.SetActive(all);
         AllSelected = all;
